Recipe encoding has hard limits that nobody can check ahead of time. A recipe buffer holds only so many events for each oven type. Past that limit, the encoding fails halfway through with an obscure array error. On DH ovens it is an index error. Power and time values that do not fit a byte or nibble are silently wrapped, rounded or dropped. For example, 160% wave power on most ovens comes out as 0.

Encoders and the UI need two things:
- a way to ask how many events an oven type can hold
- a way to get a readable list of what a recipe would lose in encoding

Too many events should be refused up front with a clear message. Recipes that already encode must keep producing the same bytes.

Today `processRecipe` starts from a copy of the default 16-byte buffer. It writes the cook time, the IR temperature or the OSC rack flag, and then the events. Where each event goes is worked out inside the loop from a counter. The counter starts at 1 for every oven type except DH and at 0 for DH. The offset is then `count * 2 + 2` on IR, `count * 2 + 1` on OSC and `count * 2` otherwise. DH writes minutes and seconds at `count * 2` and `count * 2 + 1` after the loop. Nothing checks that the events fit. The only thing that says so is the comment "Each event must fit inside the 16-byte buffer."

The real limits follow from those formulas:
- On IR the seventh event would start at byte 16, so the most is 6.
- On OSC the seventh event would start at 7*2+1 = 15 and need bytes 15 and 16, so again 6.
- On the remaining types the eighth event would start at 16, so 7.
- On DH eight events fill bytes 0–15, and then the cook-time write indexes byte 16, so 7.

When a recipe goes over, the failure is either an `ArgumentException` from `CopyTo` or an `IndexOutOfRangeException`. Neither says which recipe is wrong or what the limit is.

The second weakness is in `processEvent` and in the cook time. Several kinds of value are quietly encoded as something else:
- On non-OSC ovens the wave power is divided by 10, shifted into the high nibble and masked with `WAVE_MASK`. A wave power of 160 becomes 160/10*16 = 256, and 256 & 240 = 0, so the event is encoded with no wave at all.
- 55% becomes 50%, as the existing comment admits.
- On OSC the wave power is forced to 0 whatever the recipe says. Air power is divided by 5 and has to fit in one byte.
- Cook-time minutes and the duty cycle each go into one byte, so 16000 s (266 minutes) cannot be stored.
- A cook mode whose type is neither "WAVE" nor "AIR" is skipped by the switch.

None of this is visible to anyone building a recipe.

I don't want `processRecipe` to start rejecting all of these cases. SBK and Tornado encoders call it today and get bytes back for whatever recipes they pass. Some stored menus may well rely on the rounding. So the approach has two parts. First, `processRecipe` refuses only the case that already fails, an event list longer than the buffer holds. It does that before writing anything and with an `ArgumentException` that names the count, the oven type and the limit. Second, a separate public `ValidateRecipe(ItemMemento, OvenType)` returns a list of readable problems, one per value that would be dropped, wrapped or rounded. An empty list means the recipe encodes exactly. Callers that want to warn the user can ask first. Callers that don't care see no change, except for the clearer exception.

To make the capacity something callers can ask for, the layout has to be written down once rather than rebuilt inside the loop.

I add:
- `RECIPE_BUFFER_SIZE` (16)
- `EVENT_SIZE` (2)
- a private `getFirstEventOffset` that returns 4 for IR, 3 for OSC, 0 for DH and 2 for every other type

Each of those values is the byte where the first event lands under the current formulas. The public `GetMaxEventCount` is then (16 − first offset) / 2. For DH, 2 more bytes are reserved for the trailing cook time first. That gives 12/2 = 6 for IR, 13/2 = 6 for OSC, 14/2 = 7 for the rest and (16−0−2)/2 = 7 for DH, matching the limits derived above. `InitializeRecipesArray` takes its slot size from the same constant, so the 16 is no longer repeated.

The event loop becomes a single running offset that starts at `getFirstEventOffset(ovType)` and advances by `EVENT_SIZE`. This places every event exactly where the old formulas did:
- IR: 4 + (n−1)*2 equals n*2+2.
- OSC: 3 + (n−1)*2 equals n*2+1.
- Other types: 2 + (n−1)*2 equals n*2.
- DH: 0 + n*2.

For DH, the offset after the loop is 2 × the event count, which is exactly where the old code wrote the minutes. So `retVal[offset]` and `retVal[offset + 1]` receive the same bytes. I considered keeping the three-way `if` in the loop and only adding a count check. That would leave the limit derived in one place and the offsets in another, and the two could drift apart. With one offset function they cannot.

The power rules get the same treatment, so that validation and encoding cannot disagree:
- `getPowerStep` returns 5 for OSC and 10 otherwise, and `processEvent` now divides by it instead of by the literal 5 and 10.
- `getMaxPowerSteps` returns 255 for OSC, a whole byte for the air value, and `AIR_MASK` (15) otherwise, one nibble.
- The mode names "WAVE" and "AIR" become private constants, used both in the `processEvent` switch and in the validation.

The existing conversion comments in `processEvent` ("convert 90%, 80%…") stay true, because the step is still 10 there.

`ValidateRecipe` reports the following:
- a cook time that is negative or whose minutes exceed 255
- on IR, a Fahrenheit temperature outside 0–0xFFFF, since `setNBytes(2, …)` writes two bytes
- an event count above `GetMaxEventCount`, with the same message text the exception uses
- for each event, a duty cycle outside 0–255
- for each event, a wave or air power that is negative or whose step count exceeds the maximum, reported as outside the range
- for each event, a power that is not a multiple of the step, reported as rounded down to the value that will actually be sent
- on OSC, a non-zero wave power, reported as not encoded
- any other mode type, reported as not encoded

Events are numbered from 1 in the messages.

Some edge cases need care. A mode that is simply absent is represented by −1 inside `processEvent`, and −1/10 and −1/5 both truncate to 0 in C#, so an absent mode encodes as 0. The validation only looks at modes that are present, so absence is not reported, which matches how it encodes. A power of 155 on a non-OSC oven has 155/10 = 15 steps, which is not above 15. It is reported as rounded down to 150, not as out of range, and that is exactly what the encoder sends. 160 has 16 steps and is reported as outside 0–150%, and that matches the encoder producing 0 in the wave nibble. A wave mode with 0% on OSC is not reported, since forcing it to 0 loses nothing. If a recipe lists the same mode twice, the later one wins in `processEvent`, and validation checks both values. I leave that alone.

Here are two concrete cases:
- An IR recipe with seven events currently writes six of them and then throws from `CopyTo` at offset 16. With the change it throws `ArgumentException` before anything is written, with the message "The recipe has 7 events, but one IROven recipe buffer holds at most 6." and parameter name "recipe".
- A non-OSC event with 160% wave and 55% air encodes today as a power byte of 0 + 5 = 5. It still encodes as 5. `ValidateRecipe` now returns "Event 1: WAVE power of 160% is outside 0-150%." and "Event 1: AIR power of 55% is rounded down to 50%."

What changes for callers is small and deliberate. Recipes within the limit produce identical bytes for every oven type. Recipes over the limit get a different exception type and message, but earlier and with no half-written state. There are two new public members, `GetMaxEventCount` and `ValidateRecipe`, and two public constants. `InitializeRecipesArray`, `InitializeNamesArray`, `BuildDisplayNameString` and `twosComplement` behave as before.

A test should pin down the following:
- byte-for-byte output of `processRecipe` for IR, OSC, DH and a default type, with one event and with the maximum number, compared against the current formulas
- that DH places minutes and seconds right after the last event
- that `GetMaxEventCount` returns 6, 6, 7 and 7 for IR, OSC, DH and the other types
- that one event over the limit throws `ArgumentException` for each type
- each validation message, including the 155 versus 160 boundary and the OSC wave case
- that a recipe of round values yields an empty list

@@ -15,7 +15,7 @@
 		/// </summary>
 		public static byte[] InitializeRecipesArray(int arraySize, OvenType ovenType)
 		{
-			int byteTableSize = 16;
+			int byteTableSize = RECIPE_BUFFER_SIZE;
 			int numRecipes = arraySize / byteTableSize;
 
 			byte[] recipes = new byte[arraySize];
@@ -52,6 +52,51 @@
 
 
 			return defaultData;
+		}
+
+		/// <summary>
+		/// Size in bytes of one encoded recipe slot.
+		/// </summary>
+		public const int RECIPE_BUFFER_SIZE = 16;
+
+		/// <summary>
+		/// Size in bytes of one encoded event: the duty cycle, then the combined power byte.
+		/// </summary>
+		public const int EVENT_SIZE = 2;
+
+		private const string TOO_MANY_EVENTS_FORMAT = "The recipe has {0} events, but one {1} recipe buffer holds at most {2}.";
+
+		/// <summary>
+		/// Byte offset of the first event in a recipe buffer. IR ovens keep the cook time and the
+		/// temperature in bytes 0-3, OSC ovens the cook time and the rack flag in bytes 0-2, DH
+		/// ovens start with the events, and every other oven type keeps only the cook time in
+		/// bytes 0-1.
+		/// </summary>
+		private static int getFirstEventOffset(OvenType ovenType)
+		{
+			if (ovenType == OvenType.IROven)
+				return 4;
+			else if (ovenType == OvenType.OSCOven)
+				return 3;
+			else if (ovenType == OvenType.DHOven)
+				return 0;
+			else
+				return 2;
+		}
+
+		/// <summary>
+		/// Returns how many events fit in one recipe buffer for the given oven type: 6 on IR and
+		/// OSC, 7 on DH and every other type. DH keeps two bytes after the last event for the
+		/// cook time.
+		/// </summary>
+		public static int GetMaxEventCount(OvenType ovenType)
+		{
+			int available = RECIPE_BUFFER_SIZE - getFirstEventOffset(ovenType);
+
+			if (ovenType == OvenType.DHOven)
+				available -= 2;
+
+			return available / EVENT_SIZE;
 		}
 
 		/**
@@ -131,6 +176,13 @@
 		public static byte[] processRecipe(ItemMemento recipe, OvenType ovType)
 		{
 
+			// A recipe with more events than the buffer holds is refused before anything is
+			// written, instead of failing part way through the event copy below.
+			IList<EventMemento> eventArray = recipe.Recipe.Events;
+			int maxEvents = GetMaxEventCount(ovType);
+			if (eventArray.Count > maxEvents)
+				throw new ArgumentException(string.Format(TOO_MANY_EVENTS_FORMAT, eventArray.Count, ovType, maxEvents), "recipe");
+
 			// The events and cook time are written over a copy of the default buffer, so any byte
 			// left unwritten keeps its default value.
 			byte[] retVal = getDefaultRecipeBuffer(ovType);
@@ -169,40 +221,114 @@
 				retVal[2] = rackOnParam;
 			}
 
-			IList<EventMemento> eventArray = recipe.Recipe.Events;
-
-			// Starting the count at 1 puts the first event after the two-byte cook time. DH starts
-			// at 0 because its time comes after the events.
-			int count = 0;
-			if (ovType != OvenType.DHOven)
-				count = 1;
+			// Events follow each other from the first event offset of the oven type, so the first
+			// event lands at byte 4 on IR, byte 3 on OSC, byte 0 on DH and byte 2 on every other
+			// type. The count check above keeps the last one inside the 16-byte buffer.
+			int offset = getFirstEventOffset(ovType);
 
 			foreach (EventMemento myEvent in eventArray)
 			{
 				byte[] eventBytes = processEvent(myEvent, ovType);
-
-				// Each event is 2 bytes. On IR the offset is count*2+2, so the first event lands
-				// at byte 4. On OSC it is count*2+1, so the first event lands at byte 3. Each
-				// event must fit inside the 16-byte buffer.
-				if (ovType == OvenType.IROven)
-					eventBytes.CopyTo(retVal, (count * eventBytes.Length) + 2);
-				else if (ovType == OvenType.OSCOven)
-					eventBytes.CopyTo(retVal, (count * eventBytes.Length) + 1);
-				else
-					eventBytes.CopyTo(retVal, (count * eventBytes.Length));
-
-				count++;
+				eventBytes.CopyTo(retVal, offset);
+				offset += EVENT_SIZE;
 			}
 
 			// DH Oven appends the cooktime to the end of recipe
 			if (ovType == OvenType.DHOven)
 			{
 				// Minutes then seconds, in the two bytes after the last event.
-				retVal[count * 2] = ByteUtils.setOneByte(minutes);
-				retVal[count * 2 + 1] = ByteUtils.setOneByte(seconds);
+				retVal[offset] = ByteUtils.setOneByte(minutes);
+				retVal[offset + 1] = ByteUtils.setOneByte(seconds);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks a recipe against what one recipe buffer of the given oven type can hold and
+		/// returns a description of every value that processRecipe would drop, wrap or round.
+		/// An empty list means the recipe encodes exactly. processRecipe still encodes such
+		/// recipes, except that it refuses more events than the buffer holds.
+		/// </summary>
+		public static List<string> ValidateRecipe(ItemMemento recipe, OvenType ovType)
+		{
+			List<string> problems = new List<string>();
+
+			int totalCookTime = recipe.Recipe.CookTime;
+			if (totalCookTime < 0 || totalCookTime / 60 > 255)
+				problems.Add(string.Format("Cook time of {0} s cannot be encoded; the minutes must fit in one byte.", totalCookTime));
+
+			if (ovType == OvenType.IROven && recipe.Recipe.IRCookTemperatureEntry != null)
+			{
+				int cookTemp = recipe.Recipe.IRCookTemperatureEntry.Fahrenheit;
+				if (cookTemp < 0 || cookTemp > 0xFFFF)
+					problems.Add(string.Format("Cook temperature of {0} F does not fit in two bytes.", cookTemp));
+			}
+
+			IList<EventMemento> eventArray = recipe.Recipe.Events;
+			int maxEvents = GetMaxEventCount(ovType);
+			if (eventArray.Count > maxEvents)
+				problems.Add(string.Format(TOO_MANY_EVENTS_FORMAT, eventArray.Count, ovType, maxEvents));
+
+			for (int i = 0; i < eventArray.Count; i++)
+				validateEvent(eventArray[i], i + 1, ovType, problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds to problems every value of one event that processEvent would drop, wrap or round.
+		/// Modes that the event does not contain encode as 0 and are not reported.
+		/// </summary>
+		private static void validateEvent(EventMemento myEvent, int eventNumber, OvenType ovType, List<string> problems)
+		{
+			if (myEvent.PercentTime < 0 || myEvent.PercentTime > 255)
+				problems.Add(string.Format("Event {0}: time of {1}% does not fit in one byte.", eventNumber, myEvent.PercentTime));
+
+			int step = getPowerStep(ovType);
+			int maxSteps = getMaxPowerSteps(ovType);
+
+			foreach (CookModeMemento mode in myEvent.CookModes)
+			{
+				if (mode.Type == WAVE_MODE && ovType == OvenType.OSCOven)
+				{
+					// OSC ovens force the wave power to 0.
+					if (mode.PercentPower != 0)
+						problems.Add(string.Format("Event {0}: WAVE power of {1}% is not encoded on {2} ovens.", eventNumber, mode.PercentPower, ovType));
+				}
+				else if (mode.Type == WAVE_MODE || mode.Type == AIR_MODE)
+				{
+					int power = mode.PercentPower;
+					if (power < 0 || power / step > maxSteps)
+						problems.Add(string.Format("Event {0}: {1} power of {2}% is outside 0-{3}%.", eventNumber, mode.Type, power, maxSteps * step));
+					else if (power % step != 0)
+						problems.Add(string.Format("Event {0}: {1} power of {2}% is rounded down to {3}%.", eventNumber, mode.Type, power, power / step * step));
+				}
+				else
+				{
+					problems.Add(string.Format("Event {0}: cook mode {1} is not encoded.", eventNumber, mode.Type));
+				}
+			}
+		}
+
+		private const string WAVE_MODE = "WAVE";
+		private const string AIR_MODE = "AIR";
+
+		/// <summary>
+		/// Step in percent between encodable power levels: 5 on OSC ovens, 10 on every other type.
+		/// </summary>
+		private static int getPowerStep(OvenType ovenType)
+		{
+			return ovenType == OvenType.OSCOven ? 5 : 10;
+		}
+
+		/// <summary>
+		/// Highest number of power steps that survives encoding: OSC keeps the air steps in a
+		/// whole byte, every other type keeps each power in one nibble.
+		/// </summary>
+		private static int getMaxPowerSteps(OvenType ovenType)
+		{
+			return ovenType == OvenType.OSCOven ? 255 : AIR_MASK;
 		}
 
 		// bit masks for setting single byte containing both oven and air
@@ -237,10 +363,10 @@
 			{
 				switch (mode.Type)
 				{
-					case "WAVE":
+					case WAVE_MODE:
 						powerWave = mode.PercentPower;
 						break;
-					case "AIR":
+					case AIR_MODE:
 						powerAir = mode.PercentPower;
 						break;
 				}
@@ -251,14 +377,14 @@
 				// OSC encodes only the air power, in steps of 5%. For example, 60% becomes 12, and
 				// the wave power is forced to 0.
 				powerWave = 0;
-				powerAir = powerAir / 5;
+				powerAir = powerAir / getPowerStep(ovType);
 			}
 			else
 			{
 				// Integer division drops the units digit, so 55% is encoded the same as 50%.
-				powerWave = powerWave / 10 * 16; // convert 90%, 80%, 70% 50%, 60%
+				powerWave = powerWave / getPowerStep(ovType) * 16; // convert 90%, 80%, 70% 50%, 60%
 													// to 144, 128, 112, 80, 96
-				powerAir = powerAir / 10; // convert 90%, 80% , 70% 50%, 60% to 9, 8, 7,
+				powerAir = powerAir / getPowerStep(ovType); // convert 90%, 80% , 70% 50%, 60% to 9, 8, 7,
 											// 5, 6
 				powerWave &= WAVE_MASK;
 				powerAir &= AIR_MASK;
